Code that changes a language direction quietly has to suspend its events and remember to resume them. If a change throws in between, the events stay off and listeners go stale. We want a safe way to make a group of changes with events held back.

The interface gives callers a raw pair: one call suspends events, and ResumeEvents restores them, taking raiseEvents and returning whether events were suspended. Nothing ties the two together, so every caller has to supply the exception safety itself. The general file settings page calls SuspendEvents() and later ResumeEvents(true) on a direction. If an exception escapes between two such calls and there is no finally, the resume never runs. The direction then keeps its events suspended, and anything listening for changes hears nothing more.

I want one helper that takes the changes as an Action and owns both calls. Adding a member to ILanguageDirection would be the obvious route, but it would force every implementing class to change, and those classes probably live in other assemblies. An extension method built only on SuspendEvents, EventsSuspended and ResumeEvents gives callers the same convenience and leaves the contract alone. Returning a disposable scope would also work, but it needs an extra type and still relies on the caller writing a using block. The remark on ResumeEvents points readers to the helper, since that is where someone pairing the calls by hand will look.

Nesting needs care. I can't tell from the interface whether suspension is counted or is a plain flag, and with a flag an inner resume would switch events back on too early for the outer caller. So if EventsSuspended is already true, the helper just runs the changes and leaves resuming to whoever suspended first. In that case raiseEvents has no effect, and the parameter comment needs to say so.

Take a direction with EventsSuspended false and changes that throw after setting SourceLanguage. With hand-paired calls and no finally, ResumeEvents(true) is skipped. With the helper and raiseEvents true, ResumeEvents(true) runs and the exception still reaches the caller. Entering with EventsSuspended true makes neither call. Tests should pin down both cases, plus the ordinary run where suspend, changes and resume happen in that order and raiseEvents is passed through unchanged.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="raiseEvents">true if events should be raised during this call</param>
         /// <returns>true if events were suspended, false otherwise</returns>
+        /// <remarks>to suspend and restore around a group of changes, prefer <see cref="LanguageDirectionEventExtensions.ChangeWithEventsSuspended"/></remarks>
         bool ResumeEvents(bool raiseEvents);
         /// <summary>
         /// whther the current language direction has events suspended or not
@@ -69,4 +70,32 @@
         /// </summary>
         ProjectCascadeItem CascadeItem { get; }
     }
+
+    /// <summary>
+    /// helpers for suspending the events of a language direction
+    /// </summary>
+    public static class LanguageDirectionEventExtensions
+    {
+        /// <summary>
+        /// runs the changes with events suspended and restores events afterwards, even if the changes throw
+        /// </summary>
+        /// <param name="raiseEvents">passed to ResumeEvents; not used if events were already suspended, as they then stay suspended</param>
+        public static void ChangeWithEventsSuspended(this ILanguageDirection direction, Action changes, bool raiseEvents)
+        {
+            if (direction.EventsSuspended)
+            {
+                changes();
+                return;
+            }
+            direction.SuspendEvents();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                direction.ResumeEvents(raiseEvents);
+            }
+        }
+    }
 }
